The lucky-wheel countdown can only use two text fields. When an hour or more is left it shows hours and minutes in the fields meant for minutes and seconds, and it drops the seconds entirely. The popup already has an hours text in its layout, but nothing ever writes to it, so it shows whatever placeholder it was built with. Skins that include that field should be able to show a proper hours, minutes and seconds countdown. This should be an inspector option that code can also switch at runtime. The current two-field display must stay the default.

Today ShowTimeRemain splits the float seconds into second, minute and hour. If hour is above zero it writes hour into txtTimeRemainMinute and minute into txtTimeRemainSecond. Otherwise it writes minute and second. For 3725 seconds the two fields read 01 and 02, and the 5 seconds never appear. For 125 seconds they read 02 and 05. The serialized txtTimeReaminHour is never written anywhere in this class, so a layout that has an hours slot cannot use it and keeps showing stale text.

I want a three-field mode that is opt-in, so existing scenes keep exactly what they show now. I'll add a serialized bool, showHourSeparately, which defaults to false. A public ShowHourSeparately property wraps it so a popup manager can flip it without reaching into the inspector. The setter stores the value, updates the hour field's visibility and redraws the countdown right away from timeRemainSecond. Without that redraw, the fields would keep the old packing until the next Update frame, or indefinitely once the countdown has finished.

The three-field path is used only when the option is on and txtTimeReaminHour is actually assigned. A private UseHourField check combines the two. If a skin turns the option on but has no hour text, ShowTimeRemain falls back to the current two-field branch rather than throwing on a null Text. I considered simply always writing the hour field when it is non-null. I rejected that because a scene that has the hour text but lays it out differently would suddenly show three values, and the two lower fields would change meaning under it.

Visibility is handled in one place, ApplyHourFieldVisibility. It sets the hour text's GameObject active to match the option and does nothing when the field is unassigned. Init calls it once, just before IsInited is set, so the first frame already shows the right layout. The property setter calls it too. One consequence a user can notice is that with the option off, an assigned hour text is now hidden rather than left showing its placeholder. Since nothing ever updated it, hiding it is the honest state, but scenes that relied on a static label there would change. I'll state that in the task.

Within ShowTimeRemain, the new branch sits before the existing hour > 0 test and turns it into an else-if. The two-field behaviour stays byte for byte. The three-field branch writes hour, minute and second with the same "D2" format. The minute already wraps at 60 through the existing modulo, so it is correct in this mode without change. With the option on, 3725 seconds reads 01, 02, 05 and 125 seconds reads 00, 02, 05. With the option off, both inputs give the same two values as today.

For edge cases, negative values reach ShowTimeRemain on the frame the countdown crosses zero. The int cast truncates toward zero, so a value like -0.3 shows all zeros in both modes, as it does today. Hours beyond 99 simply print three digits under "D2", which the two-field mode already does in its minute field. The property can be set before Init runs, when timeRemainSecond is still zero. That just draws zeros and sets visibility, and Init later reapplies the same visibility harmlessly.

Nothing else in the class needs to move. Update and StartWheelOnClick both go through ShowTimeRemain, so they pick up the mode automatically. Callers that only call Init(), RequestLuckyWheelData(), Show(), Hide() and read IsRolling see no difference apart from the hidden hour text while the option stays at its default. The doc comment on ShowTimeRemain currently says only two fields are filled. I'll rewrite it so it describes both modes with the worked values.

A test should pin down four things. With the option off, 3725 gives 01/02 and 125 gives 02/05, and the hour text is inactive. With the option on and an hour text assigned, 3725 gives 01/02/05 and the hour text is active. With the option on and no hour text, the two-field output is unchanged and no exception occurs. Toggling the property mid-countdown redraws immediately.

@@ -130,6 +130,27 @@
     public float distantTime = 0.1f;
 
     /// <summary>
+    /// When true and txtTimeReaminHour is assigned, the countdown fills hours, minutes and seconds
+    /// into their own fields instead of packing them into the two lower fields.
+    /// </summary>
+    [SerializeField]
+    private bool showHourSeparately;
+
+    public bool ShowHourSeparately
+    {
+        get
+        {
+            return showHourSeparately;
+        }
+        set
+        {
+            showHourSeparately = value;
+            ApplyHourFieldVisibility();
+            ShowTimeRemain(timeRemainSecond);
+        }
+    }
+
+    /// <summary>
     /// Guarded by IsInited so the start listener is added only once; it draws the first light
     /// pattern and keeps the play button off until data says the wait is over.
     /// </summary>
@@ -146,6 +167,7 @@
         {
             ShowLight(i, isLight);
         }
+        ApplyHourFieldVisibility();
         IsInited = true;
         SetActiveBtnPlay(false);
     }
@@ -155,6 +177,19 @@
         imgBtnPlay.raycastTarget = _enable;
         imgIconPlay.enabled = _enable;
         CountDown.SetActive(!_enable);
+    }
+
+    private bool UseHourField()
+    {
+        return showHourSeparately && txtTimeReaminHour != null;
+    }
+
+    private void ApplyHourFieldVisibility()
+    {
+        if (txtTimeReaminHour != null)
+        {
+            txtTimeReaminHour.gameObject.SetActive(showHourSeparately);
+        }
     }
 
     private void BtnBackOnClick()
@@ -189,8 +224,10 @@
     }
 
     /// <summary>
-    /// Only two fields are filled: with an hour or more they hold hours and minutes, otherwise
-    /// minutes and seconds; 3725 seconds shows 01 and 02, 125 seconds shows 02 and 05.
+    /// With the separate hour option on and an hour field assigned, hours, minutes and seconds each
+    /// get their own field; 3725 seconds shows 01, 02 and 05. Otherwise only two fields are filled:
+    /// with an hour or more they hold hours and minutes, otherwise minutes and seconds; 3725 seconds
+    /// shows 01 and 02, 125 seconds shows 02 and 05.
     /// </summary>
     private void ShowTimeRemain(float _second)
     {
@@ -198,7 +235,13 @@
         int minute = (((int)_second) / 60) % 60;
         int hour = ((int)_second) / 3600;
 
-        if (hour > 0)
+        if (UseHourField())
+        {
+            txtTimeReaminHour.text = hour.ToString("D2");
+            txtTimeRemainMinute.text = minute.ToString("D2");
+            txtTimeRemainSecond.text = second.ToString("D2");
+        }
+        else if (hour > 0)
         {
             txtTimeRemainMinute.text = hour.ToString("D2");
             txtTimeRemainSecond.text = minute.ToString("D2");
